The lines that write load rows to the log are hard to read and maintain. Each is one very long expression that chains its label, every value and every tab separator by hand, with each number cast individually. The same tab-separated layout is spelled out again for point loads, loads on a line and transferred loads, so a missing separator or a swapped component is easy to introduce and hard to spot. Please state that layout once and make the values in each row easy to check. The logged text must stay exactly as it is today, including labels, order and separators.

LogLoads writes three kinds of row, and each is a single WriteLine call whose argument is one long concatenation. The rows for points and for loads on a line each have a label, a position, three forces and three moments. The transferred load row has two totals, a distance, a second label inside the text and three imported components. In all three the separators are written out between the operands, and nearly every operand carries a cast to object.

The weakness is that the layout and the data are tangled together. To check that My comes before Mz, or that no tab is missing between two components, I have to scan a line that runs far past the screen edge and mentally skip the casts and the quoted tabs. The rule itself is simple: a label, then values separated by tabs. It is nevertheless repeated by hand at every position in every row, so a change to one row can quietly make it differ from the others.

I want that rule in one small private static method that takes a label and any number of values, and returns the label followed by the values joined with tabs. Each call then becomes a plain list with one value per line, and the order of the columns can be read straight down. The explicit casts disappear as well, because passing a number to a params object array boxes it anyway.

I considered a method with fixed parameters for a position and six components. It would suit the first two rows, but the transferred load row has a different shape, so its separators would stay handwritten. A composite format string would also shorten the lines, yet it only swaps repeated tabs for numbered placeholders that have to be counted against the arguments. A variable list of values covers all three rows without either drawback.

The transferred load row needs the most care, since the text ImportedLoad sits in the middle of it, preceded by a tab and followed by a colon and a space. I treat it as two labelled groups on one line: the first with the two products and the distance, the second with X, Y and Z of the imported value, joined by a single tab. The row still goes out through one WriteLine call, so it stays one line in the log. I keep the explicit ToString call on DistanceTransferedLoadsA, so that value is turned into text exactly as before.

Take a load in a point with X 2, Fz -10, My 5 and the other components zero. The present concatenation gives "LoadInPoint: " and then 2, 0, 0, -10, 0, 5, 0 with a tab between neighbours. The new call passes the same seven values in the same order, and joining them puts six tabs between them and none after the last, so the text is identical. For a line load with Q -3, R 0 and a geometry length of 8, the first two columns are -24 and 0 under both forms, followed by the distance, a tab and the ImportedLoad group.

Number formatting is the detail that could slip unnoticed. Concatenating a boxed number calls its parameterless ToString, and string.Join over an object array does the same, so the decimal separator still follows the current culture. On .NET Framework, that overload of string.Join returns an empty string when the first element is null. The first value of each group is a coordinate or a product, which is probably always a plain double here, so the case should not arise.

A test should compare whole rows as text, one for each kind of load, with a different value in every column so that a swap shows up. The transferred load row deserves an exact check around the ImportedLoad label, because that is where a doubled or missing tab would be easiest to introduce. A fractional value is worth including to pin down the culture-dependent formatting. Since LogLoads appends to a file at a relative path, such a test should run in a clean working directory and read only the block it has just written.

@@ -51,6 +51,13 @@
       return loadInPoint1;
     }
 
+    // Builds one labelled group of a log row: the label, then the values separated by tabs. The
+    // label brings its own trailing space, so nothing is put between it and the first value.
+    private static string FormatLogRow(string label, params object[] values)
+    {
+      return label + string.Join("\t", values);
+    }
+
     private void LogLoads(ILoadCase loadCase, ILoadCase loadCaseWithLoad)
     {
       // Opens the log with a relative path, so it resolves against the process working directory
@@ -60,14 +67,41 @@
         // The heading uses loadCase's name while the listed loads come from loadCaseWithLoad.
         streamWriter.WriteLine("Loads from " + loadCase.Name);
         foreach (ILoadInPoint loadInPoint in loadCaseWithLoad.GetLoadsInPoint())
-          streamWriter.WriteLine("LoadInPoint: " + (object) loadInPoint.Point.X + "\t" + (object) loadInPoint.Fx + "\t" + (object) loadInPoint.Fy + "\t" + (object) loadInPoint.Fz + "\t" + (object) loadInPoint.Mx + "\t" + (object) loadInPoint.My + "\t" + (object) loadInPoint.Mz);
+          streamWriter.WriteLine(FormatLogRow(
+            "LoadInPoint: ",
+            loadInPoint.Point.X,
+            loadInPoint.Fx,
+            loadInPoint.Fy,
+            loadInPoint.Fz,
+            loadInPoint.Mx,
+            loadInPoint.My,
+            loadInPoint.Mz));
         // X times the line length gives a distance, e.g. X 0.25 on a line of length 8 logs 2.
         foreach (IPointLoadOnLine pointLoadOnLine in loadCaseWithLoad.GetPointLoadsOnLine())
-          streamWriter.WriteLine("PointLoadOnLine: " + (object) (pointLoadOnLine.X * pointLoadOnLine.Line.Length) + "\t" + (object) pointLoadOnLine.Fx + "\t" + (object) pointLoadOnLine.Fy + "\t" + (object) pointLoadOnLine.Fz + "\t" + (object) pointLoadOnLine.Mx + "\t" + (object) pointLoadOnLine.My + "\t" + (object) pointLoadOnLine.Mz);
+          streamWriter.WriteLine(FormatLogRow(
+            "PointLoadOnLine: ",
+            pointLoadOnLine.X * pointLoadOnLine.Line.Length,
+            pointLoadOnLine.Fx,
+            pointLoadOnLine.Fy,
+            pointLoadOnLine.Fz,
+            pointLoadOnLine.Mx,
+            pointLoadOnLine.My,
+            pointLoadOnLine.Mz));
         foreach (ILoadOnLine loadOnLine in loadCaseWithLoad.LoadsOnLine)
         {
           LoadImpulse importedValue = loadOnLine.ImportedValue;
-          streamWriter.WriteLine("TransferedLoad: " + (object) (loadOnLine.Q * loadOnLine.Geometry.Length) + "\t" + (object) (loadOnLine.R * loadOnLine.Geometry.Length) + "\t" + loadOnLine.DistanceTransferedLoadsA.ToString() + "\tImportedLoad: " + (object) importedValue.X + "\t" + (object) importedValue.Y + "\t" + (object) importedValue.Z);
+          streamWriter.WriteLine(
+            FormatLogRow(
+              "TransferedLoad: ",
+              loadOnLine.Q * loadOnLine.Geometry.Length,
+              loadOnLine.R * loadOnLine.Geometry.Length,
+              loadOnLine.DistanceTransferedLoadsA.ToString())
+            + "\t"
+            + FormatLogRow(
+              "ImportedLoad: ",
+              importedValue.X,
+              importedValue.Y,
+              importedValue.Z));
         }
         // The empty line separates successive blocks.
         streamWriter.WriteLine("");
